Inserting into a sorted list that already holds equal items is unpredictable today: the new item lands at whichever equal item the binary search happens to hit, often in the middle of the run. Callers need an option to keep insertion order by placing ties after every equal item.

InsertSorted and FindSortedIndex both take the index that List.BinarySearch returns. When the item is absent, that is the complemented insertion point, and it is well defined. When equal items exist, BinarySearch only promises to return the index of some match, not the first or the last. InsertSorted then inserts at that index, so among equals the new item ends up at an arbitrary spot. Take [1,3,3,3,7] and insert 3. The search probes the midpoint, index 2, finds a 3 and returns 2. The new 3 goes at index 2, between the existing 3s. Code that relies on equal items keeping the order they were added in, such as events with equal timestamps, cannot rely on this.

I want an optional afterEqual flag on both methods that defaults to false, so every current call keeps today's result. When the flag is set and the search hits a match, a small private helper walks forward from that index while the comparer still reports equality, and returns the first position past the run. In the example this walks 2, 3, 4 and stops at 7, so the new 3 goes at index 4 after all existing 3s. FindSortedIndex then returns 4 as well, which gives the upper bound. When the item is absent, the complemented index is already correct and is returned unchanged.

I considered having the flag switch to a hand-written upper-bound binary search. Walking forward is simpler, reuses BinarySearch, and costs only the length of the run of equal items, which is fine for typical use. BinarySearch accepts a null comparer and falls back to Comparer<T>.Default, so the helper must do the same before it calls Compare. Otherwise a null comparer that works today would throw once afterEqual is set.

Tests should check an insert into a run of three equal items with and without the flag, an equal item at the end of the list where the walk stops at Count, a miss that gives the same index either way, and a null comparer with the flag set. The header comment and the comment in InsertSorted about inserting ahead of the match need to mention the new option.

@@ -1,7 +1,9 @@
 /*
  * Index-based helpers on List<T>. InsertSorted and FindSortedIndex need the list already sorted by
  * the same comparer, since both use List.BinarySearch and turn its complemented miss result into
- * an insertion point. Slice and both ReplaceRange overloads take a half-open range [start, end).
+ * an insertion point. With afterEqual set, both place ties after the last equal item instead of at
+ * whichever match BinarySearch hits, which keeps insertion order among equal items.
+ * Slice and both ReplaceRange overloads take a half-open range [start, end).
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,12 @@
 
 public static class ListExtensions
 {
-    public static int InsertSorted<T>(this List<T> list, T item, IComparer<T> comparer)
+    public static int InsertSorted<T>(this List<T> list, T item, IComparer<T> comparer, bool afterEqual = false)
     {
         // A negative result is the bitwise complement of the first larger element's index:
         // inserting 5 into [1,3,7] yields ~2, so 5 goes at index 2. When an equal item is found,
-        // the new item is inserted at that index, ahead of the match.
+        // the new item is inserted at that index, ahead of the match, or after the last equal
+        // item when afterEqual is set.
         int num = list.BinarySearch(item, comparer);
         if (num < 0)
         {
@@ -22,15 +25,24 @@
             return ~num;
         }
 
+        if (afterEqual) num = SkipEqual(list, num, item, comparer);
         list.Insert(num, item);
         return num;
     }
 
-    public static int FindSortedIndex<T>(this List<T> list, T item, IComparer<T> comparer)
+    public static int FindSortedIndex<T>(this List<T> list, T item, IComparer<T> comparer, bool afterEqual = false)
     {
         int num = list.BinarySearch(item, comparer);
-        if (num >= 0) return num;
+        if (num >= 0) return afterEqual ? SkipEqual(list, num, item, comparer) : num;
         return ~num;
+    }
+
+    private static int SkipEqual<T>(List<T> list, int index, T item, IComparer<T> comparer)
+    {
+        // BinarySearch may land on any of several equal items, so walk forward past all of them.
+        comparer ??= Comparer<T>.Default;
+        while (index < list.Count && comparer.Compare(list[index], item) == 0) index++;
+        return index;
     }
 
     public static List<T> Slice<T>(this List<T> list, int start, int end)
